The stakeout list entry in the coordinate list's option menu shows only a fixed label, so field crews cannot tell how much stakeout work remains without opening it. Show how many of the chosen points are already measured, keeping the plain label when none are chosen.

The option menu adds its stakeout entry with `Properties.Resources.StakeoutCoordListMenuItem_StakeoutList` passed directly as the text. The label is therefore identical whether nothing has been staked out or everything has. The view already holds `SoCoordItemInfoList`, the same records it hands to `ToStringCoordinate` for the row text, so the progress can be worked out without another database query.

I want the label to carry measured over chosen, counting a record as chosen when `Checked` is true and as done when `Measured` is true as well. With five checked records of which two are measured, the present line gives only the resource text; the new one gives that text followed by " (2/5)". A record that is measured but not checked counts on neither side, because it is not part of the chosen work. I count over all records and ignore the display mode, since a total that shrank with a filter would misstate what is left. Adding the numbers outside the resource string also avoids touching every translation.

Two cases keep the plain label. The record list can be null, probably when the menu is requested before the view has loaded its data, and a list with no checked record would otherwise show a meaningless "(0/0)". Three checked records with none measured do show "(0/3)", which is useful because it says the work has not started. The numbers are only as fresh as the loaded list, so I still have to check that the view reloads its records after a measurement.

The entry keeps its `OptionMenuItem.StakeoutList` value and its place at the end of the menu. The Android fragment works with that enum, so selection should not depend on the text, though it is worth confirming that nothing compares the label itself. A test should pin down the mixed case, the none-measured case, an unchecked but measured record, and both plain-label cases.

@@ -54,7 +54,7 @@
                 {
                     SelectItemData.AddMenuItem(Properties.Resources.MainMenu_StationSetup, BaseCoordSelectListView.OptionMenuItem.StnSetup, ref datas);
                 }
-                SelectItemData.AddMenuItem(Properties.Resources.StakeoutCoordListMenuItem_StakeoutList, OptionMenuItem.StakeoutList, ref datas);
+                SelectItemData.AddMenuItem(GetStakeoutListMenuText(), OptionMenuItem.StakeoutList, ref datas);
                 return datas;
             }
         }
@@ -147,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends the progress to the stakeout list label as measured/checked, for example
+        /// " (2/5)". All checked points count, whatever the display mode is. The plain label is
+        /// used when the records are not loaded or no point is checked.
+        /// </summary>
+        private string GetStakeoutListMenuText()
+        {
+            var text = Properties.Resources.StakeoutCoordListMenuItem_StakeoutList;
+            var checkedList = SoCoordItemInfoList?.FindAll((input) => input.Checked);
+            if (checkedList == null || checkedList.Count == 0)
+            {
+                return text;
+            }
+            var measuredCount = checkedList.FindAll((input) => input.Measured).Count;
+            return string.Format("{0} ({1}/{2})", text, measuredCount, checkedList.Count);
+        }
+
         protected override string ToStringCoordinate(CoordinateAllList coordData, CoordinateResources prm)
         {
             return ToStringCoordinate(SoCoordItemInfoList, coordData, prm);
